Metadata name matching offers only two modes: fully case-sensitive, where `dir\Item` and `dir/Item` are different names, or case-insensitive, where slash direction is ignored but `Item` and `item` also become the same. Anyone whose metadata holds path-like names in a case-sensitive system has to give up one for the other. We want metadata matching that can ignore slash direction while still respecting case, as a separate opt-in. Defaults and both existing modes must behave exactly as they do today.

`MetadataComparer` has one switch, `IsMetadataCaseSensitive`, and it picks between two comparers. `CaseSensitiveComparer` comes straight from `Localizable` and knows nothing about slashes. `CaseInsensitiveComparer` is `SlashBackslashInsensitiveComparer.Instance`, which ignores both case and slash direction. So one flag decides two unrelated questions, and the combination that keeps case but ignores slash direction cannot be selected at all.

The cause sits one level down. `SlashBackslashInsensitiveComparer` does its slash work on top of a static `BaseComparer` fixed to `StringComparer.CurrentCultureIgnoreCase`. Nothing in the slash handling needs case-insensitivity; `Compare` merely normalizes both strings and passes them to the base. If the base becomes a per-instance field, the same class serves both case modes. I keep the name `BaseComparer` so that the members calling it need no rewording. A second, case-sensitive class would copy the normalization and give it two places to drift apart, so I prefer letting the existing class wrap whatever comparer it is given.

On the `Comparers` side I add `CaseSensitiveSlashInsensitiveComparer`, which wraps `Localizable.CaseSensitiveComparer`, so case is judged by the same rules as in the plain case-sensitive mode. A new property, `IgnoreMetadataSlashDirection`, defaults to false and matters only while `IsMetadataCaseSensitive` is true. I considered an enum replacing the boolean, but other code may set the existing property, and an extra opt-in leaves it alone. A slash-sensitive flag defaulting to true would read wrongly next to the case-insensitive mode, which ignores slashes whatever the flag says. There is no matching `StringComparison` member to offer, because that enum cannot express slash handling, and the comment on the new field says so.

Take `dir\Item` and `dir/Item`. Today, with `IsMetadataCaseSensitive` at true, `MetadataComparer` returns `CaseSensitiveComparer`, which sees two different names; setting it to false makes them equal, but `dir/item` then equals them too. With the new property on and case sensitivity kept, both spellings normalize to the same text and compare equal, while `dir/item` still differs by its lower-case letter. With the new property left off, the expression returns the same comparer as before for either value of `IsMetadataCaseSensitive`.

Static initialization needs care. `Instance` is currently declared above the static `BaseComparer`, which is harmless because the field is read only when a comparison runs. Once the constructor reads the default base, the order matters: static initializers run from top to bottom, so the default has to be declared before `Instance`, or the constructor would receive null and throw. I leave a comment there. The default is still taken once, when the type initializes, so the culture it captures does not move. I also keep a public parameterless constructor, since the class has an implicit one today, and it gives the same case-insensitive behaviour. The new constructor rejects a null base at once rather than failing on the first comparison.

Turning the option on has a consequence for keyed collections: two names that differ only in slash direction become one key. That is the point of it, but a model that holds both spellings will now see them collide. `DbDataModel` builds a `ConcurrentDictionary` from `MetadataComparer`, and a dictionary keeps the comparer it was created with, so the property has to be set before such models are built, just like the existing one. The block comment above `CaseInsensitiveComparer` also needs its wording moved to that field, because the slash-aware class as a whole is no longer always case-insensitive.

Tests should pin down all four combinations of the two properties, including that the default returns `CaseSensitiveComparer` itself. For the new comparer they should check that `dir\Item` equals `dir/Item`, that `dir/item` does not, and that equal names produce equal hash codes, since dictionaries depend on `Equals` and `GetHashCode` going through the same normalization. One more case should cover the null base being refused.

@@ -6,12 +6,12 @@
 {
     public class Comparers
     {
-        // The SlashInsensitiveComparer is basically a CurrentCultureIgnoreCase comparer that treats forward slash and
+        // CaseInsensitiveComparer is basically a CurrentCultureIgnoreCase comparer that treats forward slash and
         // backslash as identical values. This is important for the TCreate expression evaluator, since that treats
         // file separators as identical values. Since the evaluation engine doesn't have explicit knowledge of the
         // connections used an expression parameter, it simply uses a string comparer for all objects. In the case of
         // someone trying to evaluate an expression between two recordsets, where one is an S3 file and the other a
-        // local file, we'd need to be able to make slash and backslash identical. Using SlashInsensitiveComparer is
+        // local file, we'd need to be able to make slash and backslash identical. Using CaseInsensitiveComparer is
         // still case-insensitive, since that's the comparison mode used in the expression language, but it ensures
         // that forward and backward slash are also treated the same.
         public readonly StringComparer CaseInsensitiveComparer = SlashBackslashInsensitiveComparer.Instance;
@@ -20,23 +20,49 @@
         public readonly StringComparer CaseSensitiveComparer = Localizable.CaseSensitiveComparer;
         public readonly StringComparison CaseSensitiveStringComparison = Localizable.CaseSensitiveStringComparison;
 
+        // Respects case exactly like CaseSensitiveComparer, but treats forward slash and backslash as identical.
+        // It has no matching StringComparison, since that enum can't express slash handling.
+        public readonly StringComparer CaseSensitiveSlashInsensitiveComparer =
+            new SlashBackslashInsensitiveComparer(Localizable.CaseSensitiveComparer);
+
         /// <summary>
-        /// Defaults to case-sensitive; when false, metadata names also ignore slash direction.
+        /// Defaults to case-sensitive; when false, metadata names also ignore slash direction, whatever
+        /// <see cref="IgnoreMetadataSlashDirection"/> says.
         /// </summary>
         public bool IsMetadataCaseSensitive { get; set; } = true;
 
+        /// <summary>
+        /// Defaults to false; when true, case-sensitive metadata names treat '\\' and '/' as equal. Collections
+        /// keep the comparer they were created with, so set this before metadata is loaded.
+        /// </summary>
+        public bool IgnoreMetadataSlashDirection { get; set; }
+
         public StringComparer MetadataComparer =>
-            IsMetadataCaseSensitive ? CaseSensitiveComparer : CaseInsensitiveComparer;
+            !IsMetadataCaseSensitive ? CaseInsensitiveComparer
+            : IgnoreMetadataSlashDirection ? CaseSensitiveSlashInsensitiveComparer
+            : CaseSensitiveComparer;
     }
     /// <summary>
-    /// Case-insensitive comparer under the current culture where '\\' and '/' compare equal, e.g.
-    /// "A\\b" equals "a/B".
+    /// Comparer where '\\' and '/' compare equal and everything else, including case, is left to a base
+    /// comparer. <see cref="Instance"/> ignores case under the current culture, e.g. "A\\b" equals "a/B".
     /// </summary>
     public sealed class SlashBackslashInsensitiveComparer : StringComparer
     {
+        // Must be declared before Instance, whose constructor reads it during static initialization.
+        private static readonly StringComparer DefaultBaseComparer = StringComparer.CurrentCultureIgnoreCase;
+
         public static readonly SlashBackslashInsensitiveComparer Instance = new();
 
-        private static readonly StringComparer BaseComparer = StringComparer.CurrentCultureIgnoreCase;
+        private readonly StringComparer BaseComparer;
+
+        public SlashBackslashInsensitiveComparer() : this(DefaultBaseComparer)
+        {
+        }
+
+        public SlashBackslashInsensitiveComparer(StringComparer baseComparer)
+        {
+            BaseComparer = baseComparer ?? throw new ArgumentNullException(nameof(baseComparer));
+        }
 
         public override int Compare(string first, string second) =>
             BaseComparer.Compare(NormalizeSlashes(first), NormalizeSlashes(second));
